The contact picker gives the view no usable picture of the selection. Nothing reports how many people are picked, ButtonEnabled is never updated, and there is no way to pick every listed contact or clear the picks in one step. Replacing SelectedContacts raises no notification. A selection set before the asynchronous load finishes is never matched to the loaded contacts. Submitting the same person twice puts them twice in SelectedProfiles. The picker should track its selection, offer select-all and clear, keep a selection made early, and report each person once on submit.

Today the view model keeps the selection in an ObservableCollection<Contact> called SelectedContacts, and nothing in the class listens to it. The setter swaps the backing field without a change notification. CanExecute reads SelectedContacts.Count whenever the submit command is evaluated. OnSubmit copies contact.Profile for every entry into SelectedProfiles. ButtonEnabled has a backing field and a raising setter, but no code in the class ever assigns it, so it stays false for the whole dialog. If the view binds to it, it gets a constant.

So the selection is a one-way channel: the view writes into SelectedContacts and the view model reads it only at submit. A dialog used to add room members or invite people to a meeting usually wants a count of chosen people, a select-all and a clear action, and a submit button whose state follows the choice. None of that can be built on the present lines, because no property changes when the selection changes.

The fix starts with tracking. I subscribe to CollectionChanged on the collection the field initializer creates. I do this in the constructor, before LoadContacts, so that even a callback that arrives quickly finds the handler in place. The handler calls one method, UpdateSelectionState, which sets SelectedCount, ButtonEnabled and a new IsAllSelected. SelectedCount and IsAllSelected are read-only to the outside and use the same SetValueAndRaiseEvent pattern as every other property here, so the view gets notifications the usual way.

The setter of SelectedContacts also has to move the subscription. It unhooks the old collection, assigns through SetValueAndRaiseEvent so bindings hear about the new instance, hooks the new one and refreshes the state. With the current setter, assigning null makes CanExecute throw on the next evaluation. Once a handler must be attached, null can no longer be stored as is, so I treat null as an empty selection. That and the matching of the new selection to the loaded contacts once they have arrived are behaviours of the setter a caller could notice beyond the new notification.

I want SelectedCount to mean distinct people, not raw entries. OnSubmit should report each person once, and the two numbers must agree. A helper returns the selected profiles grouped by Profile.Id, keeping the first occurrence and skipping entries that are null or have no Profile. GroupBy keeps the order in which keys first appear, so the submit order still follows SelectedContacts. For a selection of A, B, A, today's SelectedProfiles is A, B, A and the new one is A, B. SelectedCount is 2 in both the count and the submit. CanExecute switches to SelectedCount > 0, so a selection made only of entries without a profile no longer enables a submit that would hand back an empty or null-filled list.

Select-all adds every contact in AllContacts that is not already selected. It appends them after the existing picks, in the order of AllContacts, and iterates over a snapshot so the loop is safe if a listener touches the list. Take the case the existing comment in HandelResult describes: five contacts loaded, one the current user and one excepted, so three are shown. With one of them already picked, select-all adds the other two, SelectedCount becomes 3 and IsAllSelected becomes true. Before this work there was no way to reach that state except one click per contact. CanSelectAll is false while IsLoadingData is true, while nothing is listed, or when everything is already selected. Clear simply empties the collection, and CanClearSelection checks the raw Count so that even profile-less entries can be cleared.

"Selected" is decided by reference first and then by equal Profile.Id. I compare ids with object.Equals so the code does not depend on what type Id has. The filter against excepts uses List.Contains on Profile and so relies on Profile.Equals. For the selection I prefer the id, because Contact objects from a later load are new instances while the id is stable. That is what makes the next part work.

A selection can be set before contacts arrive, since the setter is public and the load is asynchronous. At present such a selection holds instances the view never lists. It may also include someone the picker hides, such as the current user or an existing attendee. When HandelResult fills AllContacts on the UI thread, I now reconcile: each selected contact is swapped for the loaded contact with the same profile id, and entries with no loaded counterpart are dropped. Duplicates collapse at the same time. If the result already equals the current selection, the collection is left alone to avoid needless Reset notifications.

A flag records that a result has been placed in AllContacts. The setter reconciles only after that point. Before it there is nothing to match against, and dropping everything would throw away a valid preselection. This matters on the error path. The error handler leaves AllContacts empty and only resets IsLoadingData, so without the flag a later assignment would wipe the selection against an empty list.

One worked case shows the difference. Say a caller assigns a collection holding a contact object for profile 7 before loading completes, and the load returns a different Contact instance for profile 7. Today the selection keeps the foreign instance, the list shows profile 7 unticked, and SelectedCount does not exist. After the change, the foreign instance is replaced by the loaded one once the result lands, so the view can show it as selected, and the count reads 1. If profile 7 is in excepts, the entry is dropped and the count reads 0. That matches the rule that hidden people cannot be picked.

LoadContacts clears AllContacts when it starts. I call UpdateSelectionState right after, so IsAllSelected cannot stay true over an empty list. The selection itself is kept until a result arrives. In HandelResult the reconcile and state refresh run before FinishToLoadManagedContactsEvent is sent, so listeners see a consistent selection. The existing comment about that event coming after AllContacts is filled and before IsLoadingData drops stays accurate.

The other exits are untouched. CloseContactViewEvent still sets SelectedProfile and leaves SelectedProfiles alone, and CreateMessage still copies nothing. The callers that construct the picker for rooms and meetings only read SelectedProfiles after the dialog closes. They compile unchanged and see the same result except that duplicates and profile-less entries no longer appear. The list instance is still the one created in the constructor, now filled with AddRange after the Clear. ButtonEnabled now follows the selection. It keeps its public setter, but a value set from outside lasts only until the next selection change, and I say so in its comment.

Some comments become false and need mending: the class header's description of submit, the doc on SelectedContacts, and the ordering note in OnSubmit. I update them and add comments for the new fields.

Tests should pin down the following. SelectedCount counts distinct profile ids. OnSubmit keeps first-occurrence order and drops duplicates and null profiles. Select-all appends only missing contacts in AllContacts order and then reports IsAllSelected. Clear empties the selection and drops the count to zero. Assigning null yields an empty, still-tracked collection. A preselection made before the load is mapped onto loaded instances, and entries that are hidden by excepts or missing are dropped. After a failed load, the selection survives.

@@ -2,8 +2,11 @@
  * Drives a contact-picker dialog whose title, button text and button visibility depend on the
  * DialogType given to the constructor. Construction starts an asynchronous contact load through
  * the repository; HandelResult filters the results, fills AllContacts on the UI thread, then asks
- * PresenceManager to refresh presence for the shown profiles. The dialog ends in one of three
- * ways: submit copies SelectedContacts into SelectedProfiles, a CloseContactViewEvent sets
+ * PresenceManager to refresh presence for the shown profiles. The selection in SelectedContacts
+ * is tracked: SelectedCount, IsAllSelected and ButtonEnabled follow it, SelectAllCommand and
+ * ClearSelectionCommand change it in one step, and a selection made before the contacts arrive
+ * is matched to the loaded contacts by profile id. The dialog ends in one of three ways: submit
+ * copies each distinct selected profile into SelectedProfiles, a CloseContactViewEvent sets
  * SelectedProfile, or CreateMessage closes the window and sends a CreateGroupMessageEvent.
  * SelectedProfiles and SelectedProfile have private setters and carry the dialog's outcome.
  */
@@ -16,6 +19,7 @@
 using RenveDex.Models.Repositories;
 using RenveDex.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RenveDex.Properties;
 
 namespace RenveDex.ViewModels
@@ -51,6 +55,19 @@
         private DialogType dialogType;
         private bool buttonEnabled;
         private string buttonContent = string.Empty;
+        /// <summary>
+        /// Number of distinct profiles in SelectedContacts, kept current by UpdateSelectionState.
+        /// </summary>
+        private int selectedCount;
+        /// <summary>
+        /// True when AllContacts is not empty and every contact in it is selected.
+        /// </summary>
+        private bool isAllSelected;
+        /// <summary>
+        /// Set once a load result has been placed in AllContacts; until then a selection is kept
+        /// as given because there is nothing to match it against.
+        /// </summary>
+        private bool hasLoadedContacts;
 
         private string title = string.Empty;
 
@@ -88,6 +105,10 @@
             }
             this.DialogType = type;
             this._hideContacts = excepts;
+            // Hooked before the load starts so every change to the selection, from the view or
+            // from the selection commands, refreshes the count and the button state.
+            this.selectedContacts.CollectionChanged += this.OnSelectedContactsChanged;
+            this.UpdateSelectionState();
             // LoadContacts returns before any contacts arrive; AllContacts is filled later by
             // HandelResult.
             this.LoadContacts(excepts);
@@ -108,13 +129,27 @@
         #endregion
 
         /// <summary>
-        /// The setter replaces the collection without raising a change notification; CanExecute
-        /// reads its Count each time it is evaluated.
+        /// The setter moves the change tracking to the new collection, raises a change
+        /// notification and refreshes the selection state; null is taken as an empty selection.
+        /// Once contacts have loaded, the new selection is matched to them by profile id.
         /// </summary>
         public ObservableCollection<Contact> SelectedContacts
         {
             get { return this.selectedContacts; }
-            set { this.selectedContacts = value; }
+            set
+            {
+                var newValue = value ?? new ObservableCollection<Contact>();
+                if (newValue == this.selectedContacts)
+                    return;
+
+                this.selectedContacts.CollectionChanged -= this.OnSelectedContactsChanged;
+                SetValueAndRaiseEvent(ref this.selectedContacts, newValue, () => this.SelectedContacts, this.selectedContacts);
+                this.selectedContacts.CollectionChanged += this.OnSelectedContactsChanged;
+
+                if (this.hasLoadedContacts)
+                    this.ReconcileSelection();
+                this.UpdateSelectionState();
+            }
         }
         
         public List<Profile> SelectedProfiles { get; private set; }
@@ -162,6 +197,9 @@
             // only IsLoadingData is reset before the general error is shown.
             this.IsLoadingData = true;
             this.AllContacts.Clear();
+            // With nothing listed, select-all state is reset; the selection itself is kept until
+            // a result arrives to match it against.
+            this.UpdateSelectionState();
             // The first two arguments are passed as null; results go to HandelResult with the same
             // excepts list, and errors are logged, end the loading state and call
             // ShowGeneralError.
@@ -210,6 +248,11 @@
                 this.AllContacts.Clear();
                 foreach (Contact contact in tempContacts)
                     this.AllContacts.Add(contact);
+                // A selection made before this result arrived is moved onto the loaded contacts
+                // and loses entries that are hidden or no longer present.
+                this.hasLoadedContacts = true;
+                this.ReconcileSelection();
+                this.UpdateSelectionState();
                 // Sent after AllContacts holds the filtered contacts and before IsLoadingData
                 // drops to false.
                 EventManager.Instance.Send(new FinishToLoadManagedContactsEvent());
@@ -237,19 +280,136 @@
         
         private bool CanExecute()
         {
+            // Counts distinct profiles, so entries without a profile do not enable submit.
+            return this.SelectedCount > 0;
+        }
+
+        private void OnSubmit()
+        {
+            // Cleared first so a repeated submit does not duplicate profiles; each profile is
+            // added once, in the order it first appears in SelectedContacts.
+            this.SelectedProfiles.Clear();
+            this.SelectedProfiles.AddRange(this.GetDistinctSelectedProfiles());
+            this.CloseWindow();
+        }
+
+        #endregion
+
+        #region " Selection "
+
+        public int SelectedCount
+        {
+            get { return this.selectedCount; }
+            private set { SetValueAndRaiseEvent(ref this.selectedCount, value, () => this.SelectedCount, this.selectedCount); }
+        }
+
+        public bool IsAllSelected
+        {
+            get { return this.isAllSelected; }
+            private set { SetValueAndRaiseEvent(ref this.isAllSelected, value, () => this.IsAllSelected, this.isAllSelected); }
+        }
+
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.SelectAll, this.CanSelectAll);
+            }
+        }
+
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.ClearSelection, this.CanClearSelection);
+            }
+        }
+
+        private bool CanSelectAll()
+        {
+            return this.IsLoadingData == false && this.AllContacts.Count > 0 && this.IsAllSelected == false;
+        }
+
+        private bool CanClearSelection()
+        {
             return this.SelectedContacts.Count > 0;
         }
 
-        private void OnSubmit()
-        {
-            // Cleared first so a repeated submit does not duplicate profiles; the resulting order
-            // follows SelectedContacts.
-            this.SelectedProfiles.Clear();
-            foreach (Contact contact in this.SelectedContacts)
-            {
-                this.SelectedProfiles.Add(contact.Profile);
-            }
-            this.CloseWindow();
+        /// <summary>
+        /// Adds every listed contact that is not selected yet, after the existing selection and in
+        /// the order of AllContacts.
+        /// </summary>
+        private void SelectAll()
+        {
+            foreach (Contact contact in this.AllContacts.ToList())
+            {
+                if (this.IsSelected(contact) == false)
+                    this.SelectedContacts.Add(contact);
+            }
+        }
+
+        private void ClearSelection()
+        {
+            this.SelectedContacts.Clear();
+        }
+
+        private void OnSelectedContactsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            this.SelectedCount = this.GetDistinctSelectedProfiles().Count;
+            this.ButtonEnabled = this.SelectedCount > 0;
+            this.IsAllSelected = this.AllContacts.Count > 0 && this.AllContacts.All(this.IsSelected);
+        }
+
+        /// <summary>
+        /// Profiles of the selected contacts, one per profile id in order of first appearance;
+        /// entries that are null or have no Profile are skipped.
+        /// </summary>
+        private List<Profile> GetDistinctSelectedProfiles()
+        {
+            return this.SelectedContacts.Where(c => c != null && c.Profile != null)
+                                        .GroupBy(c => c.Profile.Id)
+                                        .Select(g => g.First().Profile)
+                                        .ToList();
+        }
+
+        private bool IsSelected(Contact contact)
+        {
+            return this.SelectedContacts.Any(s => s == contact || IsSameProfile(s, contact));
+        }
+
+        private static bool IsSameProfile(Contact first, Contact second)
+        {
+            return first != null && second != null &&
+                   first.Profile != null && second.Profile != null &&
+                   object.Equals(first.Profile.Id, second.Profile.Id);
+        }
+
+        /// <summary>
+        /// Replaces each selected contact with the loaded contact for the same profile and drops
+        /// the ones that have no loaded counterpart; nothing changes if the selection already
+        /// holds exactly the loaded instances.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            var reconciled = new List<Contact>();
+            foreach (Contact selected in this.SelectedContacts.ToList())
+            {
+                var match = this.AllContacts.FirstOrDefault(c => c == selected || IsSameProfile(c, selected));
+                if (match != null && reconciled.Contains(match) == false)
+                    reconciled.Add(match);
+            }
+
+            if (reconciled.SequenceEqual(this.SelectedContacts))
+                return;
+
+            this.SelectedContacts.Clear();
+            foreach (Contact contact in reconciled)
+                this.SelectedContacts.Add(contact);
         }
 
         #endregion
@@ -319,6 +479,10 @@
             }
         }
 
+        /// <summary>
+        /// Maintained by UpdateSelectionState: true while at least one distinct profile is
+        /// selected. A value set from outside holds only until the selection changes again.
+        /// </summary>
         public bool ButtonEnabled
         {
             get
